The inbox conversation list gets slower as the SMS log grows. To build the list, the whole inbound table and every outbound log row in the allowed statuses are read into memory. That includes every campaign send to numbers that never replied, and those rows are then thrown away one by one. With large campaigns, opening the inbox means streaming the entire send history on every refresh.

The list should be built without loading rows it then discards. It must show exactly what it shows today:
- the same latest message per number,
- the same tie rules,
- the same unread counts,
- the same newest-first order.

Today `Conversations` does its work in two full scans. The first reads every row of `inbound_messages`, ordered by `received_at, id`, and folds them into a dictionary keyed by number. Each number's entry ends up holding the body and timestamp of its last row, plus a running unread count where a NULL or zero `is_read` adds one. The second reads every `sms_log` row whose status is in `OutboundStatuses`, ordered by `created_at, id`. It skips rows whose `to_number` is not a dictionary key, and keeps the last remaining row per number. A final loop compares the two latest messages per number and picks which one to show.

The problem is the second scan. `sms_log` holds every campaign send, and almost all of those go to numbers that never texted back. Each such row is still read, still has its `to_number` materialised as a string, and only then fails the `ContainsKey` check. The cost of opening the inbox therefore grows with total send volume, not with the number of conversations. The inbound scan has a smaller version of the same issue: it streams every reply ever received, but keeps only one row per number plus a count.

What the method needs per number is small: one inbound row, one count, and at most one outbound row. SQLite can compute exactly that, so I want the database to do the per-number reduction and return one row per conversation.

I considered a few shapes for this. A GROUP BY with MAX(received_at) would give the latest timestamp, but not reliably the body on that row. It also loses the `id` tie-break that the current ordering relies on when two replies share the same second. A correlated subquery per number would work but reads awkwardly. Window functions express the current rule directly. `ROW_NUMBER() OVER (PARTITION BY from_number ORDER BY received_at DESC, id DESC)` marks as row 1 the same row the ascending scan ends on. A windowed `SUM` over the same partition gives the unread count without a second pass. The outbound side uses the same pattern over `to_number`, `created_at` and `id`.

Both sides go into one statement: two CTEs joined with a LEFT JOIN on the row-1 outbound message. That gives one round trip, and the inbound and outbound halves come from one consistent read. The current two-query version keeps the `ContainsKey` guard partly because the inbound set could change between the queries. Window functions and CTEs are probably available in the SQLite build that Microsoft.Data.Sqlite ships, since both have existed in SQLite for years. I still need to confirm that on the oldest deployed build.

The outbound CTE also filters on `to_number IN (SELECT from_number FROM inbound_messages)` before numbering rows. That is the part that fixes the scaling problem. Sends to numbers that never replied are dropped inside SQLite and never reach the window sort or the reader. The join would discard them anyway, but filtering first keeps the partitioned sort small.

Matching today's results takes care at four points.

1. NULL timestamps: under the ascending `ORDER BY received_at, id`, SQLite sorts NULL first, so the last row seen is the newest non-NULL one. Under DESC, NULL sorts last, so row 1 is that same row. If every row for a number has a NULL timestamp, both orderings fall back to the highest `id`.
2. Unread count: the current `isRead` is true only for a non-NULL, non-zero value. The CASE expression counts `is_read IS NULL OR is_read = 0`, which is the same set for integer values.
3. Number matching: keys are compared ordinally in the dictionaries. PARTITION BY and IN compare with the column collation, which is probably plain binary for these number columns.
4. Tie rule: the strictly-later comparison in C# stays unchanged. Timestamps are still parsed with `SmsLogRepository.ParseTimestamp`, and an outbound message replaces the inbound one only when `outboundAt > at`.

For outbound presence I select `o.to_number` and test it with `IsDBNull`. I don't look at the body or timestamp for that, because those could be NULL on a real row. When there is no outbound message, the summary keeps the inbound body and time and `LastWasInbound` stays true, just as a failed `TryGetValue` gives today.

The empty case keeps its current result. A database where nobody has texted in still returns `Array.Empty<ConversationSummary>()`, and the comment about outbound-only numbers never appearing is still true. That check now runs after the single query instead of between two queries. Since the outbound CTE filters against an empty inbound set, the query costs almost nothing in that case.

There are small differences for unusual data, and I want them noted honestly. Today the outbound body is read with `GetString(1)` for every matching row, even rows that are later replaced. Now an outbound body is read only when it is actually shown. Similarly, an outbound row with a NULL `to_number` used to hit `GetString(0)` before the `ContainsKey` check. It now fails the IN filter and is excluded. Neither case should occur with the data `Insert` and the log writer produce, and neither changes a correctly formed list.

Ordering also stays the same in practice. The final `result.Sort` by `LastAt` descending is untouched. Its comment about malformed timestamps parsing to MinValue and sinking to the end still holds. `List.Sort` is unstable, so the relative order of summaries with equal `LastAt` was never fixed; today it depends on dictionary insertion order going into an introsort. Now the pre-sort order is whatever SQLite returns. Callers therefore get the same guarantees as before: newest first, ties in no promised order. `InboxService` receives the same element type and the same field values.

Here is a worked example. Number A has three inbound rows:
- id 1, "hi", 10:00:00, read
- id 2, "stop?", 10:05:00, unread
- id 3, "ok", 10:05:00, unread

It also has two sent outbound rows: "Sale" at 09:00:00 and "Thanks" at 10:05:00. Number B has only outbound rows from a 10,000-message campaign.

Today both scans run in full. A ends with body "ok" (id 3 wins the tie), Unread 2, and latest outbound "Thanks". Because 10:05:00 is not strictly later than 10:05:00, the summary shows "ok" as inbound. B's campaign rows are each read and skipped. Under the new query, A's inbound row 1 is id 3 with unread 2, and its outbound row 1 is "Thanks". The same comparison then yields "ok", LastWasInbound true, UnreadCount 2. B's rows are filtered out by the IN clause before numbering, so none reach the reader.

Tests should pin down several things:
- the inbound tie-break by `id` at equal `received_at`;
- the outbound tie-break by `id` at equal `created_at`;
- an outbound message at the same second as the latest inbound still losing;
- an outbound message one second later winning, with `LastWasInbound` false;
- unread counting with NULL and non-zero `is_read` values;
- rows with NULL `received_at` not being chosen over dated rows;
- draft or cancelled sends never becoming the last message;
- an outbound-only number never producing a summary;
- an empty inbound table returning an empty list.

A comparison test that runs a fixture through both formulations would catch any drift in the tie rules.

Nothing else in the class has to change. `Thread` and the unread total keep their own queries. `OutboundStatuses` is reused as-is inside the raw interpolated string, so the set of statuses that count as outbound stays defined in one place. Once the dictionaries go, the `Dictionary` and `StringComparer` usages leave this method. `System.Collections.Generic` is still needed for `List`.

@@ -74,64 +74,62 @@
     {
         using var conn = _db.OpenConnection();
 
-        // Latest + unread count per number, from inbound.
-        var latest = new Dictionary<string, (string Body, DateTime At, int Unread)>(StringComparer.Ordinal);
+        // One row per number that has texted us: its latest inbound message, its unread count and
+        // its latest outbound message, if any. SQLite does the per-number reduction, so neither
+        // table is streamed in full; sends to numbers that never replied are filtered out before
+        // the window function runs.
+        // "Latest" is the highest (timestamp text, id) pair: a NULL timestamp sorts last under DESC,
+        // and id breaks ties between equal timestamps. A NULL is_read counts as unread.
+        var result = new List<ConversationSummary>();
         using (var cmd = conn.CreateCommand())
         {
-            // Oldest first, so the last row seen per number is its latest; id breaks ties between
-            // equal timestamps.
-            cmd.CommandText = "SELECT from_number, body, received_at, is_read FROM inbound_messages ORDER BY received_at, id";
+            cmd.CommandText = $"""
+                WITH inbound AS (
+                    SELECT from_number, body, received_at,
+                           ROW_NUMBER() OVER (PARTITION BY from_number ORDER BY received_at DESC, id DESC) AS rn,
+                           SUM(CASE WHEN is_read IS NULL OR is_read = 0 THEN 1 ELSE 0 END) OVER (PARTITION BY from_number) AS unread
+                    FROM inbound_messages
+                ),
+                outbound AS (
+                    SELECT to_number, body, created_at,
+                           ROW_NUMBER() OVER (PARTITION BY to_number ORDER BY created_at DESC, id DESC) AS rn
+                    FROM sms_log
+                    WHERE status IN ({OutboundStatuses})
+                      AND to_number IN (SELECT from_number FROM inbound_messages)
+                )
+                SELECT i.from_number, i.body, i.received_at, i.unread, o.to_number, o.body, o.created_at
+                FROM inbound i
+                LEFT JOIN outbound o ON o.to_number = i.from_number AND o.rn = 1
+                WHERE i.rn = 1
+                """;
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
                 var number = reader.GetString(0);
+                var resolvedBody = reader.GetString(1);
                 var at = SmsLogRepository.ParseTimestamp(reader.IsDBNull(2) ? null : reader.GetString(2));
-                // A NULL is_read counts as unread.
-                var isRead = !reader.IsDBNull(3) && reader.GetInt64(3) != 0;
-                // On a number's first row prev is default, so Unread starts at 0. Example: rows
-                // read, unread, unread give Unread 2 and the third row's body.
-                latest.TryGetValue(number, out var prev);
-                latest[number] = (reader.GetString(1), at, prev.Unread + (isRead ? 0 : 1));
+                var unread = (int)reader.GetInt64(3);
+                var resolvedAt = at;
+                var lastWasInbound = true;
+                // A NULL to_number means the number has no outbound message. Whichever of
+                // inbound-latest / outbound-latest is more recent is shown; strictly later only, so
+                // on an equal timestamp the inbound message is shown.
+                if (!reader.IsDBNull(4))
+                {
+                    var outboundAt = SmsLogRepository.ParseTimestamp(reader.IsDBNull(6) ? null : reader.GetString(6));
+                    if (outboundAt > at)
+                    {
+                        resolvedBody = reader.GetString(5);
+                        resolvedAt = outboundAt;
+                        lastWasInbound = false;
+                    }
+                }
+                result.Add(new ConversationSummary { Number = number, LastMessage = resolvedBody, LastAt = resolvedAt, LastWasInbound = lastWasInbound, UnreadCount = unread });
             }
         }
         // Conversations only exist for numbers that have texted in, so a number with only outbound
         // messages never appears.
-        if (latest.Count == 0) return Array.Empty<ConversationSummary>();
-
-        // Latest outbound message per number; whichever of inbound-latest / outbound-latest is
-        // more recent is shown.
-        var lastOutbound = new Dictionary<string, (string Body, DateTime At)>(StringComparer.Ordinal);
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = $"SELECT to_number, body, created_at FROM sms_log WHERE status IN ({OutboundStatuses}) ORDER BY created_at, id";
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                var number = reader.GetString(0);
-                // Outbound rows for numbers with no inbound message are skipped.
-                if (!latest.ContainsKey(number)) continue;
-                // Ascending order, so the last assignment is the newest outbound row for the
-                // number.
-                lastOutbound[number] = (reader.GetString(1), SmsLogRepository.ParseTimestamp(reader.IsDBNull(2) ? null : reader.GetString(2)));
-            }
-        }
-
-        var result = new List<ConversationSummary>();
-        foreach (var kvp in latest)
-        {
-            var (body, at, unread) = kvp.Value;
-            var resolvedBody = body;
-            var resolvedAt = at;
-            var lastWasInbound = true;
-            // Strictly later only: on an equal timestamp the inbound message is shown.
-            if (lastOutbound.TryGetValue(kvp.Key, out var outbound) && outbound.At > at)
-            {
-                resolvedBody = outbound.Body;
-                resolvedAt = outbound.At;
-                lastWasInbound = false;
-            }
-            result.Add(new ConversationSummary { Number = kvp.Key, LastMessage = resolvedBody, LastAt = resolvedAt, LastWasInbound = lastWasInbound, UnreadCount = unread });
-        }
+        if (result.Count == 0) return Array.Empty<ConversationSummary>();
 
         // Newest first; a malformed timestamp parses to MinValue and sinks to the end.
         result.Sort((a, b) => b.LastAt.CompareTo(a.LastAt));
